When designing a new table, columns stay in the order in which they were added. The grid's only buttons are Add and Remove, so a column forgotten near the top means removing and retyping everything below it. Let the user move the current column one place up or down before the table is created, with the applied design following the order shown. Neither action should be available when there is nowhere to move to, or when an existing table is being edited, since altering a table is a different matter from laying out a new one. Everything else should behave as it does now.

The grid in this dialog is the design itself: one row per column of the table. The buttons that act on it are btnAdd and btnRemove, and neither changes the position of a row that is already there. The order of the rows is therefore fixed by the order in which the user thought of them, which is rarely the order they want in the finished table.

Take a new design with three rows called A, B and C, where the user wants B first. Today they have to remove A and add it again at the end, then do the same with C, and retype the type, default and check boxes each time. With a way to move the current row, they stand on B, press the upward button once, and the grid reads B, A, C with every cell intact.

The order in the grid should be enough to decide the order in the result. The code that reads the design back probably walks the grid's rows from top to bottom, so a moved row lands in the new place in both the table data and the built DbTable without any change there. That is the one dependency I want to confirm, and a test can pin it down directly.

I consider dragging rows with the mouse, but the grid starts editing a cell on entry, and drag handling would have to compete with that. Two buttons beside Add and Remove fit the existing layout and work from the keyboard. A position number typed into an extra grid column is worse still: the rows are built and read by fixed cell position, so an additional column would disturb a contract that has nothing to do with this need.

What should a press act on? The grid selects full rows and may allow several at once, as Remove probably does. Moving a scattered selection raises questions about gaps and blocks that are not worth answering here. I use the current row, meaning the one that holds the current cell, and move it by exactly one place. It is predictable, and repeated presses cover longer distances.

For the move itself I take out the neighbour rather than the current row. With rows A, B, C and the current row at index 1, moving up removes A from index 0 and inserts it at index 1, giving B, A, C. Moving down removes C from index 2 and inserts it at index 1, giving A, C, B. In both directions the insertion index is the old index of the current row, so one method with an offset of -1 or 1 serves both buttons.

Moving the neighbour also means that the row the user is working on never leaves the grid. The grid adjusts the current cell when rows above it come and go, so the user stays on the same column of the design and can press again. The neighbour goes back as the same row object, so its cells, including a type list that is particular to that row, travel with it.

The bounds need care. The target index is the current index plus the offset, and it must be at least 0 and less than the row count. For three rows, index 0 cannot go up because the target is -1, and index 2 cannot go down because the target is 3. With a single row, both directions fail. With an empty grid there is no current row, and that case returns false before any index is read.

Editing an existing table is deliberately excluded. That path compares a loaded table with a new one and asks the database for an alter, and whether a changed column order means anything there depends on the table manager and the provider. Offering a button whose effect may be ignored, or misread as a different change, would be worse than offering none. Some callers open an edit without touching the database, but I keep one simple rule: once editTable is set, both move buttons are off.

The enabled state has to follow two things: how many rows there are, and which one is current. RowsAdded and RowsRemoved already run Enabler, so a call at its end covers the count, for instance enabling the downward button when a row appears below the current one. Moving to another row without changing the count raises neither event, so I also listen to CurrentCellChanged on the grid.

There is a trap in that wiring. A move is a removal followed by an insertion, and both raise the row events while the grid may briefly have no current cell. If the buttons were refreshed then, the one just pressed could be disabled in the middle of the operation, and focus would jump to another control, possibly into the grid while its rows are changing. A movingRow flag holds the refresh back until both steps are done, and a finally block clears it before the single refresh at the end.

Remove and Apply are still refreshed by Enabler during the move, and that is harmless. A move needs at least two rows, so the grid never becomes empty halfway through and Remove stays enabled. The table name is not touched at all. Text that is still being typed should be committed when the focus leaves the grid for the button, which is presumably what Add and Remove already count on, so I add no separate commit step.

For the layout, the new buttons share the size, anchor and colour table of the others and continue down the right-hand side. I give them tab indexes 5 and 6, which leaves the existing tab indexes alone, including Remove's 2. No public member changes, so callers that use NewTable or EditTable and then read newDbTable or currentTableData still compile and get what they get today unless the user actually presses one of the buttons. The comment above the row handlers names only Remove and Apply, so it has to mention the move buttons too.

A test should open a design-only form, load it with NewTable, add a few rows, move the second one up, apply, and check the column order in newDbTable. It should also check that the upward button is off on the first row, the downward one is off on the last, and both are off after EditTable. A move followed by its opposite should restore the starting order, which catches an insertion index that is wrong by one in either direction.

@@ -41,6 +41,11 @@
         private ButtonX btnApply;
         private ButtonX btnAdd;
         private ButtonX btnRemove;
+        private ButtonX btnMoveUp;
+        private ButtonX btnMoveDown;
+        // True while MoveCurrentRow takes a row out and puts it back; the move buttons are left
+        // alone until it is done.
+        private bool movingRow;
         private TextBoxX tbTableName;
         private LineSperator lineSperator1;
         private Label lbDesc;
@@ -115,6 +120,8 @@
             btnApply = new ButtonX();
             btnAdd = new ButtonX();
             btnRemove = new ButtonX();
+            btnMoveUp = new ButtonX();
+            btnMoveDown = new ButtonX();
             tbTableName = new TextBoxX();
             lineSperator1 = new LineSperator();
             lbDesc = new Label();
@@ -164,6 +171,7 @@
             tableDataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(tableDataGridView_EditingControlShowing);
             tableDataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(tableDataGridView_RowsRemoved);
             tableDataGridView.CellContentClick += new DataGridViewCellEventHandler(tableDataGridView_CellContentClick);
+            tableDataGridView.CurrentCellChanged += new EventHandler(tableDataGridView_CurrentCellChanged);
             // 
             // btnCancel
             // 
@@ -212,6 +220,30 @@
             btnRemove.TabIndex = 2;
             btnRemove.Text = "Remove";
             btnRemove.Click += new EventHandler(btnRemove_Click);
+            // 
+            // btnMoveUp
+            // 
+            btnMoveUp.AccessibleRole = AccessibleRole.PushButton;
+            btnMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnMoveUp.ColorTable = eButtonColor.OrangeWithBackground;
+            btnMoveUp.Location = new System.Drawing.Point(809, 105);
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.Size = new System.Drawing.Size(60, 23);
+            btnMoveUp.TabIndex = 5;
+            btnMoveUp.Text = "Up";
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            btnMoveDown.AccessibleRole = AccessibleRole.PushButton;
+            btnMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnMoveDown.ColorTable = eButtonColor.OrangeWithBackground;
+            btnMoveDown.Location = new System.Drawing.Point(809, 134);
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.Size = new System.Drawing.Size(60, 23);
+            btnMoveDown.TabIndex = 6;
+            btnMoveDown.Text = "Down";
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
             // 
             // tbTableName
             // 
@@ -269,6 +301,8 @@
             Controls.Add(btnAdd);
             Controls.Add(btnApply);
             Controls.Add(btnRemove);
+            Controls.Add(btnMoveUp);
+            Controls.Add(btnMoveDown);
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(850, 500);
@@ -438,6 +472,8 @@
             {
                 btnRemove.Enabled = true;
             }
+
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -961,9 +997,79 @@
             this.Enabler();
         }
 
-        /// <summary>
-        /// Adding or removing rows, by a button or by loading a table, keeps Remove and Apply in
-        /// step with the grid.
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        private void tableDataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Each move button is enabled only while the current row can go that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            if (movingRow)
+            {
+                return;
+            }
+
+            btnMoveUp.Enabled = CanMoveCurrentRow(-1);
+            btnMoveDown.Enabled = CanMoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Only the columns of a new table can be reordered; an existing table keeps its order.
+        /// </summary>
+        private bool CanMoveCurrentRow(int offset)
+        {
+            DataGridViewRow current = tableDataGridView.CurrentRow;
+            if (editTable || current == null)
+            {
+                return false;
+            }
+
+            int target = current.Index + offset;
+            return target >= 0 && target < tableDataGridView.Rows.Count;
+        }
+
+        /// <summary>
+        /// Moves the current row one place, up for -1 and down for 1. It is the neighbour that is
+        /// taken out and put back on the other side, so the current row never leaves the grid.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (!CanMoveCurrentRow(offset))
+            {
+                return;
+            }
+
+            int index = tableDataGridView.CurrentRow.Index;
+            DataGridViewRow neighbour = tableDataGridView.Rows[index + offset];
+            movingRow = true;
+            try
+            {
+                tableDataGridView.Rows.Remove(neighbour);
+                tableDataGridView.Rows.Insert(index, neighbour);
+            }
+            finally
+            {
+                movingRow = false;
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Adding or removing rows, by a button or by loading a table, keeps Remove, Apply and the
+        /// move buttons in step with the grid.
         /// </summary>
         private void tableDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
